The playback context tears itself down in the wrong order: it releases the shared SleeperPlayer first and only then the TrackPlayer that was built on it, so the track player shuts down on top of a dead player. If releasing one of them throws, the other is never released, and if building the context fails halfway, the SleeperPlayer already created is left behind. Rework the lifetime handling so the track player goes first, both are always attempted, each is released at most once, and a failed construction leaves nothing open. Creating the context and reading Player must work as before.

The context owns two disposable objects, and one depends on the other. The SleeperPlayer is registered under three source keys and handed to a TrackPlayer, so the TrackPlayer is the consumer and the SleeperPlayer is what it plays through. Dispose currently runs against that dependency: it disposes _player, sets it to null, and only afterwards casts Player to TrackPlayer and disposes that. Whatever the track player does with its players while closing, such as stopping the current track, it does against an instance that has already been released. Whether TrackPlayer really touches them at that moment still has to be checked in its own code, but the order is wrong on its face and costs nothing to put right.

The second weakness is that the two releases are simply written one after the other. If _player.Dispose() throws, control leaves the method before the cast is reached, and the TrackPlayer stays open. Swapping the two statements alone would only move the problem: a throwing track player would then strand the SleeperPlayer. So the reordering needs a try/finally, with the track player in the try and the shared player in the finally. The exception still reaches the caller. If both throw, the one from the shared player is what surfaces, which I accept, because both releases have been attempted by then.

The third is construction. The constructor only calls InitializeContext, which can throw ContextInitializationException when there are no players, and the TrackPlayer constructor could conceivably throw too. By the time the track player is built the SleeperPlayer probably already sits in _player. A caller whose constructor call throws never gets a reference, so it has nothing to dispose. I know that DefaultApplicationContext creates this context directly from DownloadContext.ContentLoadController and assigns the result, so on a failure there would be no object left to clean up through.

I handle that in the constructor, around the whole InitializeContext call, and not around the new TrackPlayer expression alone. That way the players-not-found exit is covered by the same cleanup as a failing TrackPlayer, and the body of InitializeContext keeps its shape. The catch calls Dispose and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Reusing Dispose avoids a second release path that could drift from the first. It has to tolerate a half-built object for this, which it does, because both references are checked for null. Should the cleanup itself throw, that exception would replace the original one; I leave that alone, as swallowing errors from a player's release would hide a real fault.

Ownership also becomes clearer if the context keeps the TrackPlayer under its own type. Today Dispose has to recover it with "Player as TrackPlayer", and since Player is not cleared, a second Dispose call releases the track player again. Clearing Player would be the shortest cure, but anything that still reads the property during shutdown would suddenly get null. A private _trackPlayer field lets me drop the reference I own while Player goes on returning the same object.

Both fields are copied to locals and cleared before anything is released. This is what makes "at most once" hold even when a release throws. Under the present lines a throwing _player.Dispose() leaves _player set, so another Dispose call would try it again; under the new ones it is not retried. That is a deliberate difference, since repeating a release that failed partway is rarely safe.

Take a context that was built normally and is disposed twice. The present lines give SleeperPlayer, TrackPlayer on the first call and TrackPlayer again on the second. The new lines give TrackPlayer, SleeperPlayer on the first call and nothing on the second. Now take a construction in which the TrackPlayer constructor throws: today the exception leaves with _player still open, while afterwards _trackPlayer is null, the finally branch disposes the SleeperPlayer, and the same exception continues outwards.

One thing to verify is whether TrackPlayer disposes the players it was given. If it does, the SleeperPlayer is released by it first and by the context second, so SleeperPlayer.Dispose has to accept a repeated call. The present order would probably meet the same double release, only the other way round, so I do not expect a new hazard, but it is worth reading before this goes in.

A test should pin down the release order, that a throwing track player still leads to the shared player being released, that a second Dispose does nothing, and that Player is still the same object afterwards. Both types are created inside the context, so observing this probably needs some seam or a manual check. The header comment and the one on _player also state the old arrangement, and both have to follow.

@@ -1,7 +1,7 @@
 /*
  * Creates the track player: one SleeperPlayer is registered under three source keys and passed,
- * together with the content load controller, to a TrackPlayer. Disposal releases the shared
- * SleeperPlayer first and then the TrackPlayer.
+ * together with the content load controller, to a TrackPlayer. Disposal releases the TrackPlayer
+ * first and then the shared SleeperPlayer; a failed construction releases what it had created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,28 @@
 
         #region Fields
         /// <summary>
-        /// The one instance shared by every key, kept so Dispose can release it directly.
+        /// The one instance shared by every key, kept so Dispose can release it after the
+        /// track player that plays through it.
         /// </summary>
         private SleeperPlayer _player;
+        /// <summary>
+        /// The same object as Player until Dispose, which clears this field but not the property.
+        /// </summary>
+        private TrackPlayer _trackPlayer;
         #endregion
         #region Constructors
         public DefaultPlaybackContext(IContentLoadController contentLoadController)
         {
-            InitializeContext(contentLoadController);
+            try
+            {
+                InitializeContext(contentLoadController);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could release the players.
+                Dispose();
+                throw;
+            }
         }
         #endregion
         #region Implementation of IPlaybackContext
@@ -44,7 +58,8 @@
             {
                 throw new ContextInitializationException("DefaultPlaybackContext", "Players not found");
             }
-            Player = new TrackPlayer(constPlayer, contentLoadController);
+            _trackPlayer = new TrackPlayer(constPlayer, contentLoadController);
+            Player = _trackPlayer;
         }
 
         /// <summary>
@@ -65,16 +80,25 @@
         #region Implementation of IDisposable
         public void Dispose()
         {
-            if(_player != null)
+            // Cleared up front so each object is released at most once; Player itself is kept.
+            var trackPlayer = _trackPlayer;
+            var player = _player;
+            _trackPlayer = null;
+            _player = null;
+            try
             {
-                _player.Dispose();
-                _player = null;
+                // The track player plays through the shared player, so it has to go first.
+                if(trackPlayer != null)
+                {
+                    trackPlayer.Dispose();
+                }
             }
-            // Only a TrackPlayer is disposed here; Player is not cleared afterwards.
-            var player = Player as TrackPlayer;
-            if(player != null)
+            finally
             {
-                player.Dispose();
+                if(player != null)
+                {
+                    player.Dispose();
+                }
             }
 
             GC.SuppressFinalize(this);
